Converting a large C# file to VB is a silent, all-or-nothing operation. The conversion loop already checks for cancellation on every line, but a caller has no way to learn how far it has got, so a UI cannot show a progress bar or estimate the remaining time. Whole-file conversions should be able to report how many source lines have been handled out of the total, without flooding the caller on big files. Fragment translations, which run inside a single outer line, should not report anything. Existing callers must behave exactly as today.

Execute handles both whole files and fragments. It splits the code into lines with CodeText.SplitLines and steps through them in a while loop driven by lineIndex. At the top of each pass it polls AppCore.CancelRequested and returns an empty string if cancellation was requested. That shows the loop is expected to run long enough for a user to want to stop it. Yet nothing ever tells the caller where the loop has reached. The caller waits until Execute returns, with no idea whether the file is one percent or ninety percent done.

I want an optional callback on Execute that receives two integers, the lines handled so far and the total line count. It goes last in the parameter list as `System.Action<int, int> progress = null`. The default keeps every existing call source-compatible. TranslateCode and TranslateLambdaBody both call Execute positionally with five arguments, and those calls stay untouched. That means every TranslateCode call elsewhere in the program, from Adjustments, AttributeConverter, the converter partials, KnownMethodMember and MainVBDotNet, gets the same string it gets today.

I limit reporting to whole-file runs. A fragment is a piece of one outer line, such as a declaration, an attribute argument or a lambda body. Progress inside it would mean nothing to the user and would interleave with the outer run's numbers. So I compute reportProgress once as `progress != null && !isFragment` and test that flag everywhere else. No fragment path passes a callback today anyway, but the guard keeps the meaning clear if someone does later.

Throttling matters because a file can have thousands of lines, and a UI callback per line would cost far more than the conversion step it reports on. The step is `System.Math.Max(1, totalLines / 100)`, which comes to about once per percent and never less than one line. I track the next threshold in nextProgressReport rather than testing `handled % step == 0`. The reason is that ConvertSourceLine takes lineIndex by ref and may move it past lines it consumes. A modulo test could then jump straight over a multiple and stay silent for a whole step. With `handledLines >= nextProgressReport`, followed by resetting the threshold to `handledLines + progressStep`, a jump still produces a report on the next pass.

The report sits at the top of the loop, after the cancellation check and before the increment. At that point lineIndex is the index of the last line already processed, so lineIndex + 1 is the number handled. On the first pass lineIndex is -1, giving 0. Putting it there also means the `continue` statements for "ignore" lines and for lines the preprocessor context leaves out or copies cannot skip it. Those skipped lines still count as handled, which is right, because the loop has finished with them. Starting nextProgressReport at 0 makes the first pass report (0, total), so a caller gets a start signal without a separate call.

After the loop, and after the CurrentLine reset for whole files, a final call reports (totalLines, totalLines). That guarantees the caller sees completion even when the last line did not cross a threshold. Cancellation returns from inside the loop before reaching that call, so a cancelled run simply stops reporting without claiming completion. The doc comment on Execute says so, and I extend the file's header comment to mention the optional progress reporting so the overview stays accurate.

Here is an example. A 250-line file gives progressStep = max(1, 2) = 2. The first pass reports (0, 250) and sets the threshold to 2. The next pass sees 1 handled and stays silent. The third sees 2 and reports (2, 250), and so on. The run ends with (250, 250). Now suppose ConvertSourceLine at index 9 consumes lines up to 19. The next pass sees 20 handled, reports (20, 250) and moves the threshold to 22. Today the same file produces no reports at all, and the returned VB text is identical in both cases.

Edge cases. An empty code string gives zero lines, so the loop never runs and the only call is the final (0, 0). A 50-line file gives a step of 1 and reports after every line, which is fine at that size. Exceptions thrown by the callback propagate out of Execute unchanged. I do not swallow them, because hiding a broken caller would be worse than surfacing it.

I considered reporting only the elapsed percentage. The raw pair is more useful, though, because a caller can show "line 1200 of 4000" or compute a percentage itself. It also avoids rounding decisions inside the converter. I also considered adding the callback to TranslateCode. Since that method only ever translates fragments, it would never fire, so I leave it as it is.

A test should cover these cases. A file whose lines include an "ignore" entry should still end with a final (total, total). A file where one line consumes several following lines should keep reporting strictly increasing handled counts, never exceeding the total. Requesting cancellation mid-run should give an empty result with no final report. A fragment call with a callback should produce no calls. Passing no callback should return exactly the same output as before.

@@ -4,7 +4,8 @@
  * parent state into the static sharedState field, call Execute, and restore the earlier value in
  * finally, so nested translations leave the outer field unchanged. Execute resets per-file globals
  * for whole files. It then sends each line through the preprocessor context, directive handling
- * and the converter.
+ * and the converter. Whole-file runs can also report how many lines have been handled through an
+ * optional callback, so a caller can show progress for large files.
  */
 using System.Collections.Generic;
 
@@ -69,7 +70,13 @@
     /// </summary>
     private static CSharpToVbConverter sharedState;
 
-    public static string Execute(string code, bool isFragment, bool ignoreAppend, bool stateOption, string fileName)
+    /// <summary>
+    /// Converts C# code to VB. When a progress callback is supplied for a whole file (not a
+    /// fragment), it receives the number of source lines handled so far and the total line count:
+    /// once before the first line, then roughly once per percent of the file, and a last time when
+    /// every line has been handled. A cancelled run returns without the final report.
+    /// </summary>
+    public static string Execute(string code, bool isFragment, bool ignoreAppend, bool stateOption, string fileName, System.Action<int, int> progress = null)
     {
         var startTicks = System.Environment.TickCount;
         var output = new System.Text.StringBuilder(code.Length);
@@ -92,6 +99,15 @@
         var scopeStack = new Stack<ConversionScope>();
 
         var lines = CodeText.SplitLines(code);
+
+        // Fragments are translated as part of a single outer line, so only whole-file runs report
+        // progress.
+        var reportProgress = progress != null && !isFragment;
+        var totalLines = lines.Count;
+        // Report about once per percent so large files do not flood the caller with calls.
+        var progressStep = System.Math.Max(1, totalLines / 100);
+        // Starting at 0 makes the first pass report that no line has been handled yet.
+        var nextProgressReport = 0;
 
         var lineContext = new PreprocessorContext();
 
@@ -140,6 +156,18 @@
                 return "";
             }
 
+            if (reportProgress)
+            {
+                // lineIndex still points at the last line processed, so lineIndex + 1 lines are done.
+                // ConvertSourceLine may have skipped ahead, hence >= rather than an exact match.
+                var handledLines = lineIndex + 1;
+                if (handledLines >= nextProgressReport)
+                {
+                    progress(handledLines, totalLines);
+                    nextProgressReport = handledLines + progressStep;
+                }
+            }
+
             lineIndex++;
 
             var line = lines[lineIndex];
@@ -177,6 +205,13 @@
             ConversionState.CurrentLine = "";
         }
 
+        if (reportProgress)
+        {
+            // Always finish with a complete report, even if the last lines did not reach the next
+            // threshold.
+            progress(totalLines, totalLines);
+        }
+
         if (logLines)
         {
             GlobalContext.RecordTiming(fileName, System.Environment.TickCount - startTicks, "MP");
